Storing the live scope display into a memory slot only works for exactly eight channels. The input settings are read one by one for channels 1 to 8, so a panel built with fewer channels fails before anything is stored, and extra channels never get a real input. The slot number is also handled unevenly: a value other than 0 or 1 updates M2's curves and cursors but leaves its trigger position and channel flags stale. Storing should follow the panel's channel count, and every non-zero slot number should update M2 completely.

StoreMemory copies the live display into memory slot M1 when memNo is 0 and into slot M2 otherwise. Its two local arrays, inputs and channels, are sized by nbrChannels. The channel input settings, however, are read by eight hard-coded assignments from inputs[0] to inputs[7], one for each of Ch1Input to Ch8Input. The existing comment says so plainly: nbrChannels must be at least eight. The panel has a constructor that takes a channel count, so that count is meant to vary, but this method quietly ties it to eight.

Here is what that means for a panel built with four channels. The first loop fills channels[0] to channels[3] without trouble. The assignment to inputs[4] then throws IndexOutOfRangeException. Because the settings are read before the cursor loop, nothing is stored at all: no cursor moves, no curve is resampled, no trigger is saved. With more than eight channels nothing throws. Instead inputs[8] and later keep the enum's default value, so m1ChOn or m2ChOn for those channels is derived from a value nobody set.

The second weakness is the closing branch. The curve and cursor code picks M1 for memNo 0 and M2 for everything else. The trigger and flag code, though, checks memNo == 1 explicitly, so memNo 2 overwrites M2's curves and cursor positions while posTrigM2 and m2ChOn still describe the previous store. A slot whose curves and trigger marker disagree is worse than either a rejected call or a complete store. The file's own comment already admits the gap. The module form calls StoreMemory(0) and StoreMemory(1) only, so the cleanest fix is to make the last branch follow the same rule as the rest of the method: zero means M1, anything else means M2, completely.

For the settings, I am replacing the eight lines with a read inside the loop that already walks nbrChannels, building the key as "Ch" + (i + 1) + "Input". For i from 0 to 7 that gives exactly the keys used today, Ch1Input to Ch8Input, so an eight-channel panel reads the same values into the same indexes. I fold this into the loop that picks the slot's curves because both run over the same range and are needed before the cursor loop. In that same loop I drop the channels[i] = new LVGraphicPointCurve() line: its result is overwritten on the very next line by curveM1Ch[i] or curveM2Ch[i], so the allocation does nothing and only suggests that a fresh curve is stored.

I considered keeping a fixed eight-entry settings table and clamping reads to Math.Min(nbrChannels, 8). It avoids the exception, but it keeps the hidden limit and still leaves channels beyond eight with a made-up input. Reading by index states the rule the comment already gives, that channel i reads Ch(i + 1)Input, and does not bake in a count. There is one open point to check. For a panel with more than eight channels, the settings object probably has no Ch9Input entry, and I do not know whether its indexer throws or returns something empty for an unknown key. I note this in the header comment as a requirement: each shown channel needs its input setting. The module builds its panel with eight channels, so today's configuration is covered.

The M1 and M2 branches of the cursor code each repeat a long expression that casts MoveabledAxis to LVGraphicAxis three times to compute the scaled trace position. Since I am reworking how the slot is chosen, I move that arithmetic into one private helper that takes the cursor position and the already cast axis. It returns (float)(pos / (axis.Max - axis.Min) + axis.Min), the same formula, and the existing comment with its worked example moves along with it. The example still holds: Min 0 and Max 10 with a cursor at 5 gives 5 / 10 + 0, which is 0.5. I deliberately keep the formula as it is, even though adding Min after dividing looks unusual. StoreTracePosition consumes this value, and changing the scale here would change what every stored memory records.

One detail of the helper matters. Its position parameter is a double, so a float MoveabledPos is widened and the arithmetic runs in double before the final cast to float. If MoveabledPos and the axis bounds are already double, as is probably the case, the result is bit for bit the same. If they are float, the result could differ only in the last bit of the stored float, which has no visible effect on the cursor.

The two branches that copy the position into graphicPosTraceM1 or graphicPosTraceM2 and posTraceCursorM1 or posTraceCursorM2 stay as separate if and else arms. I do not know the element types of those arrays well enough to pick an array with a conditional expression, and the branches are short once the scaling goes into the helper. The resampling loop over nbrAcqPoints, the axis binding and the AddDrawableToPanel call are not touched.

At the end, else if (memNo == 1) becomes a plain else with its own braces, and the comment explaining the partial update is replaced by one stating that every non-zero memNo stores M2's trigger and flags together with its curves. The M1 branch, which computes posTrigM1 from CalculTrig and sets m1ChOn[i] from inputs[i] != LVEmsScope.Input.none, stays as it is. The file header is rewritten to describe the complete M2 store and the channel-count rule, since its current wording says other values fill only the curves and cursors.

On behaviour: with eight channels and memNo 0 or 1, the keys, values, cursor positions, stored curves, trigger positions and flags are the same as before, apart from the float rounding noted above. With memNo 2, posTrigM2 now receives CalculTrig() and m2ChOn[i] is refreshed, where before both were left unchanged. With four channels, the method now stores four cursors, four curves and four flags from Ch1Input to Ch4Input instead of throwing.

A test should build a panel with eight channels and check that StoreMemory(0) and StoreMemory(1) give the same posTrigM1, posTrigM2, m1ChOn and m2ChOn as before for a fixed set of inputs, including one channel set to none. It should build a panel with fewer than eight channels and check that storing succeeds and flags exactly that many channels. It should call StoreMemory(2) after changing the trigger and check that posTrigM2 and m2ChOn follow. Finally, it should feed a cursor at 5 on an axis from 0 to 10 and expect 0.5 to reach StoreTracePosition.

@@ -1,9 +1,11 @@
 /*
  * Saves the live scope display into one of two memory slots. memNo 0 fills slot M1, and any other
- * value fills the curves and cursors of slot M2. For each channel, it copies the trace cursor
- * position and resamples the active trace into the slot's curve. It then binds that curve to the
- * slot's axes and adds it to the graphic panel. Finally, it records the slot's trigger position
- * from CalculTrig and a per-channel on flag from the input settings.
+ * value fills slot M2 completely: its curves, cursors, trigger position and channel flags. For each
+ * channel, it reads the input setting Ch(i + 1)Input, copies the trace cursor position and
+ * resamples the active trace into the slot's curve. It then binds that curve to the slot's axes and
+ * adds it to the graphic panel. Finally, it records the slot's trigger position from CalculTrig and
+ * a per-channel on flag from the input settings. Every loop runs over nbrChannels, so the panel may
+ * show any number of channels as long as each one has its input setting.
  */
 using RaltaLia.LVDacEms.LVEmsCommon;
 using RaltaLia.Windows.Forms;
@@ -25,26 +27,19 @@
             LVModule module = TallaRel.GetApp().Module;
             TallaRelModuleFrm moduleForm = (TallaRelModuleFrm)(module.ModuleForm);
             TallaRelNewSettings settings = moduleForm.NewSettings;
-            // Both arrays are sized by nbrChannels, but indexes 0 to 7 are written below, so
-            // nbrChannels must be at least eight.
+            // Both arrays are sized by nbrChannels and every index is written in the loop below,
+            // so the panel is not tied to a fixed number of channels.
             LVEmsScope.Input[] inputs = new LVEmsScope.Input[nbrChannels];
             LVGraphicPointCurve[] channels = new LVGraphicPointCurve[nbrChannels];
             float tracePos;
 
             for (int i = 0; i < nbrChannels; i++)
             {
-                channels[i] = new LVGraphicPointCurve();
+                // The slot's own curve is reused, so the memory keeps a single curve per channel.
                 channels[i] = (memNo == 0) ? curveM1Ch[i] : curveM2Ch[i];
+                // Channel i reads its input from setting Ch(i + 1)Input.
+                inputs[i] = (LVEmsScope.Input)settings["Ch" + (i + 1) + "Input"].Value;
             }
-            // Channel i reads its input from setting Ch(i + 1)Input.
-            inputs[0] = (LVEmsScope.Input)settings["Ch1Input"].Value;
-            inputs[1] = (LVEmsScope.Input)settings["Ch2Input"].Value;
-            inputs[2] = (LVEmsScope.Input)settings["Ch3Input"].Value;
-            inputs[3] = (LVEmsScope.Input)settings["Ch4Input"].Value;
-            inputs[4] = (LVEmsScope.Input)settings["Ch5Input"].Value;
-            inputs[5] = (LVEmsScope.Input)settings["Ch6Input"].Value;
-            inputs[6] = (LVEmsScope.Input)settings["Ch7Input"].Value;
-            inputs[7] = (LVEmsScope.Input)settings["Ch8Input"].Value;
 
             for (int i = 0; i < nbrChannels; i++)
             {
@@ -55,9 +50,7 @@
                     // cursor, so the memory keeps the offset in force at store time.
                     graphicPosTraceM1[i].MoveabledPos = graphicPosTrace[i].MoveabledPos;
                     posTraceCursorM1[i].Position = graphicPosTrace[i].MoveabledPos;
-                    // The cursor position is divided by the axis span (Max − Min), then Min is
-                    // added: with Min 0 and Max 10, a cursor at 5 gives 0.5.
-                    tracePos = (float)(graphicPosTraceM1[i].MoveabledPos / (((LVGraphicAxis)graphicPosTraceM1[i].MoveabledAxis).Max - ((LVGraphicAxis)graphicPosTraceM1[i].MoveabledAxis).Min) + ((LVGraphicAxis)graphicPosTraceM1[i].MoveabledAxis).Min);
+                    tracePos = ScaleTracePosition(graphicPosTraceM1[i].MoveabledPos, (LVGraphicAxis)graphicPosTraceM1[i].MoveabledAxis);
                     StoreTracePosition(graphicPosTraceM1[i], tracePos);
                 }
                 else
@@ -65,7 +58,7 @@
                     graphicPosTraceM2[i].MoveabledPos = graphicPosTrace[i].MoveabledPos;
                     posTraceCursorM2[i].Position = graphicPosTrace[i].MoveabledPos;
                     // Same scaling as for M1, using the M2 cursor's axis.
-                    tracePos = (float)(graphicPosTraceM2[i].MoveabledPos / (((LVGraphicAxis)graphicPosTraceM2[i].MoveabledAxis).Max - ((LVGraphicAxis)graphicPosTraceM2[i].MoveabledAxis).Min) + ((LVGraphicAxis)graphicPosTraceM2[i].MoveabledAxis).Min);
+                    tracePos = ScaleTracePosition(graphicPosTraceM2[i].MoveabledPos, (LVGraphicAxis)graphicPosTraceM2[i].MoveabledAxis);
                     StoreTracePosition(graphicPosTraceM2[i], tracePos);
                 }
 
@@ -97,16 +90,28 @@
                 }
             }
             else
-                if (memNo == 1)
+            {
+                // Every non-zero memNo fills M2, so its trigger position and channel flags are
+                // always stored together with the curves and cursors above.
+                posTrigM2 = CalculTrig();
+                for (int i = 0; i < nbrChannels; i++)
                 {
-                    // Only memNo 1 reaches here, so other non-zero values update M2's curves and
-                    // cursors above but leave its trigger position and channel flags unchanged.
-                    posTrigM2 = CalculTrig();
-                    for (int i = 0; i < nbrChannels; i++)
-                    {
-                        m2ChOn[i] = (inputs[i] != LVEmsScope.Input.none);
-                    }
+                    m2ChOn[i] = (inputs[i] != LVEmsScope.Input.none);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Met la position d'un curseur de trace a l'echelle de son axe
+        /// </summary>
+        /// <param name="pos">Position du curseur</param>
+        /// <param name="axis">Axe du curseur</param>
+        /// <returns>Position mise a l'echelle</returns>
+        private float ScaleTracePosition(double pos, LVGraphicAxis axis)
+        {
+            // The cursor position is divided by the axis span (Max − Min), then Min is
+            // added: with Min 0 and Max 10, a cursor at 5 gives 0.5.
+            return (float)(pos / (axis.Max - axis.Min) + axis.Min);
         }
     }
 }
